A spawn button only ever holds one ready spawn. Once its cooldown has finished, any further waiting earns nothing, so a player who saves points for a bigger push still gets one unit per button and then sits through the full cooldown again. We want a per-button setting for how many spawns may be saved up, so they can be bought back to back while the next one keeps cooling, with an optional on-screen count of ready spawns. Each spawn still costs its points. Buttons that leave the setting alone must behave as they do today.

The button's whole idea of readiness is one pair of numbers. Update raises _remainTime by Time.deltaTime while it is below _time, and once it gets there the second branch does nothing more with it. So a button has exactly two states, cooling or ready, and time spent in the ready state is lost. ActionButton then zeroes _remainTime on every purchase, which puts the button back at the start of the cooldown however long the player has waited.

Take _time at 10 and a player who waits 35 seconds. Under the present lines _remainTime passes 10, _check becomes false, and the remaining 25 or so seconds change nothing. One press spends _point and sets _remainTime to 0, the next Update sets _check to true, and the overlay returns for another ten seconds. That is a fair rule for a basic unit, but it leaves no way to set up a button that rewards patience.

I want a count of saved spawns next to the existing timer, not in place of it. _remainTime and _time keep their meaning as the cooldown currently running, and a private _storedCharge holds finished cooldowns that have been put aside. The limit, _maxCharge, is the total a button can hold, so the stored part goes no higher than _maxCharge - 1 and the last slot is the finished cooldown itself, sitting in _remainTime just as it does now.

That split is what makes the default safe. With _maxCharge at 1, the test for putting a cooldown aside reads _storedCharge < 0, which never holds, so _remainTime stays where it is when it finishes. ReadyCharge then gives 1 when _time <= _remainTime and 0 otherwise, and _check is simply whether that is zero or less, which is the same answer the two branches assign today. A limit of 0 or below, set by mistake, acts like 1 for the same reason.

The obvious alternative is to let _remainTime run on past _time and divide to find the number of spawns. I decide against it because _remainTime is public and any starting value at or above _time currently just means ready. A large value used that way would suddenly be read as a pile of spawns. It would also make the fill calculation need a remainder. A separate counter avoids both.

Running the same 35 seconds with _maxCharge at 3: shortly after 10 seconds one spawn is stored and _remainTime returns to 0, shortly after 20 a second is stored, and shortly after 30 the timer is finished with two stored, so three are ready and the timer rests. The first press zeroes _remainTime and leaves two stored. If the second press comes when _remainTime is 2.5, it takes a stored spawn, leaves 2.5 alone, and the bar carries on from 0.25.

The order of spending matters here. If a stored spawn went first while the timer was already finished, the finished timer would sit for a moment and then be stored again, which is harmless but roundabout. More important is the opposite case: zeroing _remainTime while it is still running would throw away progress the player can see on the bar. So a stored spawn is used only when _remainTime is below _time, and in every other case the existing zeroing applies.

Putting a cooldown aside sets _remainTime to 0 and drops the fraction of a frame by which it overshot. I could carry that over by subtracting _time, but a button starting with a large _remainTime would then fill all its slots within a few frames. A purchase already discards the overshoot today, so this is consistent. With _time at 0 the button simply gains one stored spawn per frame up to the limit and stays ready, with no division by zero, since the cooling branch is never entered.

The overlay needs care. The cooling branch currently calls _frontSprite.SetActive(true), and the test at the end of Update then sets it again according to _check and the points. Today those agree while cooling. With a saved spawn ready during a cooldown, the first call would switch the overlay on and the second would switch it off, every frame. The final if and else already cover both outcomes, so I drop the call in the cooling branch and let that test be the only one that decides.

I keep the bar and the point label as an either-or pair driven by the timer. While a cooldown runs, the bar shows progress toward the next spawn even if others are waiting, and the missing overlay tells the player the button can be pressed. Showing both at once would be tempting, but they probably share the same spot on the button, since the present code never shows them together.

That leaves the count itself, which needs its own label. I make it optional, because buttons already exist without one: the battle host adds an ActionProgress with AddComponent and assigns only the fields it knows. Such a button gets the field default of 1 and a missing label, and both must be fine. Start hides the label when the limit is 1, and the text is written only when the number changes, so no new string is built each frame.

The points rule stays as it is. The test before a purchase is still _check == false together with _point <= pointCount, and each press deducts _point once. With 25 points, a cost of 10 and three spawns ready, two presses go through and leave 5 points, the overlay returns because 10 is more than 5, and the third spawn stays saved until the points recover. No saved spawn is lost for lack of points.

One existing quirk I leave alone: _check is only refreshed in Update, so a second call to ActionButton before the next Update still passes on the old value. With nothing stored, that second call falls into the zeroing path just as it does now. Since _check is public, other code may read it as meaning cooling down; for the default that is still exact, but anyone raising the limit should check for such readers, as it now means that no spawn is ready.

A test should first pin the default: with _time 10 and a limit of 1, _remainTime at 2.5 gives _check true and a fill of 0.25, and a finished timer stays finished instead of returning to 0. Then, with a limit of 3, it should check that the count stops at 3, that a press during a running cooldown leaves _remainTime unchanged, that a press on a full button restarts it, that the overlay stays off across frames while a saved spawn is affordable, and that a button without the count label runs without errors.

@@ -1,9 +1,11 @@
 /*
  * Runs one character-spawn button that has a cooldown and a point cost. Each frame, Update moves
- * _remainTime up toward _time. While cooling it shows a fill bar, and when ready it shows the
- * point label. The front overlay stays shown unless the button is ready and UISetting's point
- * count covers _point. ActionButton runs only when a rocket exists and the game is in Play. It
- * spends the points, restarts the cooldown, deselects item buttons the remaining points can't
+ * _remainTime up toward _time. While cooling it shows a fill bar, and when the cooldown has
+ * finished it shows the point label. With _maxCharge above 1, finished cooldowns are saved up, so
+ * several spawns can be bought in a row while the bar counts toward the next one. The front
+ * overlay stays shown unless a spawn is ready and UISetting's point count covers _point.
+ * ActionButton runs only when a rocket exists and the game is in Play. It spends the points, uses
+ * up one ready spawn, deselects item buttons the remaining points can't
  * cover, and spawns a configured common, rare or legend unit. A coroutine then places a ground
  * effect and plays a sound.
  */
@@ -29,10 +31,29 @@
 	public float _remainTime;
 	public int _point;
 	/// <summary>
-	/// True while cooling down. Update rewrites it every frame, and ActionButton reads it to block
-	/// a spend.
+	/// True while no spawn is ready: cooling down with nothing saved up. Update rewrites it every
+	/// frame, and ActionButton reads it to block a spend.
 	/// </summary>
 	public bool _check;
+	/// <summary>
+	/// How many spawns the button can hold ready at once. 1 is the plain cooldown; 3 lets a player
+	/// who waits out three cooldowns spawn three units in a row.
+	/// </summary>
+	public int _maxCharge = 1;
+	/// <summary>
+	/// Optional. Shows the ready spawns out of _maxCharge, such as 2/3. Hidden for a plain
+	/// cooldown.
+	/// </summary>
+	public UILabel _chargeLabel;
+	/// <summary>
+	/// Finished cooldowns put aside, not counting the one in _remainTime. Update stops adding at
+	/// _maxCharge-1.
+	/// </summary>
+	private int _storedCharge;
+	/// <summary>
+	/// The count last written to _chargeLabel; -1 before the first write.
+	/// </summary>
+	private int _shownCharge = -1;
 	public UISprite _progress;
 
 	public UITexture _characterTexture;
@@ -51,47 +72,86 @@
 	// Use this for initialization
 	void Start () {
 		_progressBar.SetActive (false);
+		// The label is optional, and a plain cooldown has no count worth showing.
+		if (_chargeLabel != null) {
+			_chargeLabel.gameObject.SetActive (_maxCharge > 1);
+		}
 		_pointLabel.gameObject.SetActive (true);
 	}
 
 	// Update is called once per frame
 	void Update () {
+
+		// A finished cooldown is put aside while there is room, and the next one starts at once.
+		// With _maxCharge 1 there is never room, so the finished cooldown just waits.
+		if (_time <= _remainTime && _storedCharge < _maxCharge - 1)
+		{
+			_storedCharge++;
+			_remainTime = 0.0f;
+		}
+
+		// Counted before _remainTime moves, so the overlay and the count label agree this frame.
+		int charge = ReadyCharge();
+		_check = charge <= 0;
 
 		// Cooling down: with _time 10 and _remainTime 2.5 the bar fills to 0.25 and then grows by
 		// deltaTime each frame.
 		if (_time > _remainTime) 
 		{
-			_check = true;
-
 			_progressBar.SetActive(true);
 			_pointLabel.gameObject.SetActive(false);
 
 			// The fill is computed before the increment, so the bar shows last frame's progress.
 			_progressLine.fillAmount = _remainTime / _time;
 			_remainTime += Time.deltaTime;
-
-			_frontSprite.SetActive(true);
 		}
 
 		else if(_time <= _remainTime)
 		{
-			// _remainTime is left as it is, so the button stays ready until ActionButton zeroes
-			// it.
-			_check = false;
-
+			// No room to save more: _remainTime is left as it is, so this spawn stays ready until
+			// ActionButton zeroes it.
 			_progressBar.SetActive(false);
 			_pointLabel.gameObject.SetActive (true);
 			
 		}
 
-		// The overlay is hidden only when the button is both ready and affordable.
+		// The overlay is hidden only when the button is both ready and affordable. It is set only
+		// here, because a saved spawn can be ready while the next cooldown is still running.
 		if (_check == false && _point <= UISetting.Instance.pointCount) {
 			_frontSprite.SetActive(false);
 		} else {
 
 			_frontSprite.SetActive(true);
 		}
+
+		ShowCharge(charge);
 	
+	}
+
+	/// <summary>
+	/// Spawns that are ready now: the saved ones, plus one if the cooldown in _remainTime has
+	/// finished.
+	/// </summary>
+	int ReadyCharge()
+	{
+		if (_time <= _remainTime) {
+			return _storedCharge + 1;
+		}
+
+		return _storedCharge;
+	}
+
+	/// <summary>
+	/// Writes the count to the label, if there is one, and only when the count has changed.
+	/// </summary>
+	void ShowCharge(int charge)
+	{
+		if (_chargeLabel == null || _shownCharge == charge) {
+			return;
+		}
+
+		_shownCharge = charge;
+		_chargeLabel.text = string.Format("{0}/{1}", charge, _maxCharge);
 	}
 
 	public void ActionButton()
@@ -109,9 +169,17 @@
 			// shown does nothing.
 			if(_check == false && _point <= UISetting.Instance.pointCount)
 			{
-				// Zeroing restarts the cooldown. If _time is 0, the next Update finds it already
-				// elapsed.
-				_remainTime = 0.0f;
+				// While a cooldown is running a saved spawn is used, so the progress on the bar is
+				// kept. Otherwise zeroing restarts the cooldown. If _time is 0, the next Update
+				// finds it already elapsed.
+				if(_remainTime < _time && _storedCharge > 0)
+				{
+					_storedCharge--;
+				}
+				else
+				{
+					_remainTime = 0.0f;
+				}
 				// Points are deducted before the loop, so the loop compares against what remains.
 				UISetting.Instance.pointCount = UISetting.Instance.pointCount - _point;
 
